A window that shows icons learns only that some icon has arrived, never which one, so it has to ask again for every picture it still lacks. When the server answers without an icon, nothing is said at all, and a window cannot tell "still on its way" from "not to be had".

Listeners should be told about each answered request: whether it was for an alert or a filter, the code that was asked for, and the icon itself, or nothing if none came. The existing arrival signal, the requests to the server and what the lookups return must stay as they are.

The cache answers lookups with an icon or with null, and a null is supposed to be made good later by CachedImageAvailable. That event is raised with no arguments at all, just CachedImageAvailable?.Invoke(), so a listener learns that something has changed but not what. A form with many pictures has no choice but to go through all of them again whenever any icon arrives.

The second gap is in how an answer is finished. OnImage takes the key out of _asked, and if image is still null it returns there and then. Nobody hears about that outcome. A picture waiting for an icon the server cannot give looks exactly like one whose answer is still travelling, so a form has no moment at which it could settle on a placeholder or a text label.

The cause of both is that the identity of the request is thrown away too early. Get knows the kind and the code, but the callback it passes to SendMessage hands OnImage only the joined key and the body. I could split the key at the line break to get the two parts back, but that would turn a private dictionary key into something that has to be parsed. It is simpler to let the callback carry kind and code along with the key.

I don't want to change CachedImageAvailable itself. TradingStrategyForm attaches a handler to it, and a test attaches a lambda without parameters, so giving its delegate arguments would break both. Raising it for failures too would be worse in a quieter way: its comment promises that an icon has arrived, and listeners that refresh on it would ask again for the missing icon each time. So a second event, ImageAnswered, stands beside it, and the first is still raised only when image is not null.

The event arguments carry Kind, InternalCode and Image. Image does double duty: it is the icon when there is one and null when there is none, so a separate success flag would only repeat it. For the kind I prefer a small enum over the words "alert" and "filter". Those words belong to the message sent to the server, and a listener comparing strings could misspell them unnoticed. Inside Get the enum is turned back into the same two words, which go into both the key and the message, so the request keeps its present form.

Take GetFilter("MinPrice") on an empty cache. At present the key is "filter", a line break and "MinPrice", the message carries kind "filter" and code "MinPrice", and when a usable image comes back the only news is a bare CachedImageAvailable. With the new lines the key and the message are identical and CachedImageAvailable still fires, but ImageAnswered follows with Kind Filter, InternalCode "MinPrice" and the very image that has just been stored under that key.

Now take GetAlert("NHP") answered with an empty body. The check on body.Length fails, image stays null, and today OnImage leaves from inside the lock without a word. Under the new lines the key still leaves _asked and nothing is stored, so a later call can ask again just as before. CachedImageAvailable stays silent, and ImageAnswered comes with Kind Alert, InternalCode "NHP" and a null Image.

Both events have to be raised outside the lock, as the existing one already is, because a handler may well call back into GetAlert or GetFilter, and another thread may want the cache in the meantime. By then the dictionary and _asked are up to date, so a lookup from a handler meets the finished state. I raise CachedImageAvailable first, so its listeners run no later than they do now. The new event comes on the connection's thread as well, which means a form has to move over to its own thread before touching a picture box.

One trap deserves a sentence in the event's comment. Since the key has left _asked, a handler that reacts to a null Image by immediately asking for the same icon sends a fresh request, and if the server refuses again the two would go round without end. Holding back such requests inside the cache would alter when an icon is asked for again, which is a different decision, so I only warn about it.

A test should pin down three cases. An answered filter gives one ImageAnswered with the right kind and code, and its Image is the same object that GetFilter then returns. An empty answer gives one ImageAnswered with a null Image and no CachedImageAvailable, and the next lookup sends a new request. Finally, an alert and a filter asked for under the same code, such as "MinPrice", must be reported separately with their own kinds, since that is exactly what a listener could not work out before.

@@ -7,6 +7,40 @@
 
 namespace CyleNia.TIProData
 {
+    /// <summary>
+    /// What an icon of ImageCacheManager belongs to.
+    /// </summary>
+    public enum CachedImageKind
+    {
+        Alert,
+        Filter
+    }
+
+    /// <summary>
+    /// The answer to one request for an icon: which icon was asked for, and the image if one came.
+    /// </summary>
+    public class ImageAnsweredEventArgs : EventArgs
+    {
+        public ImageAnsweredEventArgs(CachedImageKind kind, string internalCode, Image image)
+        {
+            Kind = kind;
+            InternalCode = internalCode;
+            Image = image;
+        }
+
+        public CachedImageKind Kind { get; }
+
+        /// <summary>
+        /// The code as it was given to GetAlert or GetFilter.
+        /// </summary>
+        public string InternalCode { get; }
+
+        /// <summary>
+        /// The icon, the same object that is kept in the cache; null if none came.
+        /// </summary>
+        public Image Image { get; }
+    }
+
     /// <summary>
     /// The icons of alert types and filters, fetched from the server once and kept
     /// (IConnectionMaster.ImageCacheManager). GetAlert and GetFilter answer at once: the icon when it is
@@ -33,11 +67,18 @@
         public event CachedImageAvailableHandler CachedImageAvailable;
 
         /// <summary>
+        /// A request for an icon has been answered, with the icon or without; on the connection's thread,
+        /// after CachedImageAvailable if the icon arrived. A handler that asks again at once for an icon
+        /// that did not come sends a new request each time.
+        /// </summary>
+        public event EventHandler<ImageAnsweredEventArgs> ImageAnswered;
+
+        /// <summary>
         /// The icon of an alert type (e.g. "NHP"), or null until it has arrived.
         /// </summary>
         public Image GetAlert(string internalCode)
         {
-            return Get("alert", internalCode);
+            return Get(CachedImageKind.Alert, internalCode);
         }
 
         /// <summary>
@@ -46,14 +87,15 @@
         /// </summary>
         public Image GetFilter(string internalCode)
         {
-            return Get("filter", internalCode);
+            return Get(CachedImageKind.Filter, internalCode);
         }
 
-        private Image Get(string kind, string code)
+        private Image Get(CachedImageKind kind, string code)
         {
             if (string.IsNullOrEmpty(code))
                 return null;
-            string key = kind + "\n" + code;
+            string kindOnWire = kind == CachedImageKind.Alert ? "alert" : "filter";
+            string key = kindOnWire + "\n" + code;
             lock (_lock)
             {
                 Image image;
@@ -62,12 +104,12 @@
                 if (!_asked.Add(key))
                     return null;
             }
-            _sendManager.SendMessage(TalkWithServer.CreateMessage("command", "image", "kind", kind, "code", code),
-                (body, clientId) => OnImage(key, body));
+            _sendManager.SendMessage(TalkWithServer.CreateMessage("command", "image", "kind", kindOnWire, "code", code),
+                (body, clientId) => OnImage(kind, code, key, body));
             return null;
         }
 
-        private void OnImage(string key, byte[] body)
+        private void OnImage(CachedImageKind kind, string code, string key, byte[] body)
         {
             Image image = null;
             if (null != body && body.Length > 0)
@@ -86,11 +128,12 @@
             lock (_lock)
             {
                 _asked.Remove(key);
-                if (null == image)
-                    return;
-                _images[key] = image;
+                if (null != image)
+                    _images[key] = image;
             }
-            CachedImageAvailable?.Invoke();
+            if (null != image)
+                CachedImageAvailable?.Invoke();
+            ImageAnswered?.Invoke(this, new ImageAnsweredEventArgs(kind, code, image));
         }
     }
 }
